Simplify the row handling in the funding-source list control. Several members take a longer path than their result needs: the expanded check accumulates a flag over nested conditions, renumbering switches delete on for every row and then off again for a lone one, reading the data copies valid rows by hand, a new empty row is requested by passing null, and the initial check wraps one empty item in a whole data object. This makes simple rules hard to see and easy to break. Numbering, delete availability, returned data and row order must stay as they are.

The members I am looking at all answer small questions about the same list of rows, but each does it in a roundabout way. IsExpand wants to know whether any row is expanded while the control is enabled. CalcNumbers wants positions from 1 and a rule about when delete is allowed. The Data getter wants the valid rows' data, and CheckInit wants one empty row when nothing valid exists. None of this is wrong today; the cost is that a reader has to unwind control flow to recover a one-sentence rule.

IsExpand is the clearest case. It starts with Result false, tests Items for null, loops, tests Item.IsExpand, and inside that test computes Result || Item.IsExpand, which can only be true there. Afterwards it combines the flag with IsEnabled. The whole thing is Items.Any(Item => Item.IsExpand) && IsEnabled. With three rows of which only the second is expanded, the present lines give true on an enabled control and false on a disabled one, and the short form gives the same two answers. With no rows both give false.

The null test on Items goes away with it. CalcNumbers and the Data getter both enumerate Items with no such test, so a null list would already fail there, and the guard protects nothing in practice. The one difference in evaluation is that Any stops at the first expanded row, where the loop reads all of them. That matters only if reading IsExpand on a row has a side effect, which is improbable for a property of that name but worth a glance in the row class.

In CalcNumbers the delete rule is spread over two steps: the loop sets EnableButtonDelete to true on every row, then a separate block fetches the first row again and sets it to false if the count came out as 1. The rule is simply that delete is available when there is more than one row, so I can work it out once before the loop and assign it along with the number. For a single row the present code leaves Number 1 and EnableButtonDelete false after briefly setting it true; the new code sets false directly. For three rows both versions give numbers 1, 2, 3 with delete enabled on all. With no rows the loop body never runs, so nothing is touched in either version.

The Data getter is a filter followed by a projection, written as a loop with an Add. I express it as Where, Select and ToList, and keep the ListItems local so that the return statement stays as it is. If three rows exist and the second fails Validate, both forms return two items, the first and the third, in that order. If every row fails, both return an empty list rather than null, which CheckInit relies on when it reads Data.Items.Count.

I considered selecting Item.Data first and filtering afterwards, which would read the property once per row. The present loop reads it twice, once to validate and once to add. If a row builds its data object afresh on each read and Validate happens to change that object, a single read would hand callers a different instance state from today's. That is probably not the case, but filtering rows and then projecting keeps the two reads in the same sequence, so I do not need to settle the question.

AddSourceOfFund gives null a special meaning: build an empty row with the current sprs. The add button is the caller that passes null, and it can just as well pass new SourceOfFundItem(sprs). Then the method has one job, setting up the row it is given. It is private, so any other call sits in this same class; I still have to confirm that none of them depends on the null meaning. I do not give the button's row an explicit empty data object, because assigning Data could have effects that the plain constructor does not.

CheckInit goes the opposite way: it builds a data object containing a list containing one empty item, purely so that the setter can take it apart again. I create the row directly and assign it an empty SourceOfFundItemData, then hand it to AddSourceOfFund. The setter probably does the same for each item it receives, so the resulting row is equal, but that is the one thing to check against it. The condition stays on Data.Items.Count, so a control holding only invalid rows still gains one more row.

Two comments follow from this. The one in CheckInit mentions the Data setter and would become false, and the summary at the top says rows come from the add button or from assigning Data, so it needs to mention CheckInit as well. System.Linq must already be imported, since CalcNumbers calls First on the list, so no new import is needed.

Tests should pin the results and not the shape of the code: numbers and delete state for one, two and three rows; IsExpand with an expanded row on an enabled and on a disabled control; Data skipping an invalid middle row while keeping order; the add button appending one row; and CheckInit adding exactly one row both to an empty control and to one whose rows are all invalid, but none when a valid row is present.

@@ -1,6 +1,6 @@
 /*
  * Manages a list of funding-source rows laid out in the GridItemList grid. Rows are added by the
- * add button or by assigning Data, and each delete request rebuilds the grid from the rows that
+ * add button, by assigning Data or by CheckInit, and each delete request rebuilds the grid from the rows that
  * remain. After each add or delete the rows are renumbered from 1, and delete is disabled when a
  * single row is left. Font size and first column width are pushed to the rows, and Data reads back
  * only rows that pass validation. sprs must be set before rows are created, because each new row
@@ -33,11 +33,6 @@
 
         private void AddSourceOfFund(Grid g, SourceOfFundItem Item)
         {
-            if (Item == null)
-            {
-                // A null item means a new empty row built with the current sprs.
-                Item = new SourceOfFundItem(sprs);
-            }
             Item.FirstColumnWidth = FFirstColumnWidth;
             Item.grid = g;
             Item.OnButtonDeleteClick += new EventHandler<RoutedEventArgs>(OnButtonDeleteClick);
@@ -51,20 +46,8 @@
 
         public bool IsExpand {
             get {
-                bool Result=false;
-                if (Items != null)
-                {
-                    foreach (SourceOfFundItem Item in Items)
-                    {
-                        if (Item.IsExpand)
-                        {
-                            Result = Result || Item.IsExpand;
-                        }
-                    }
-                }
                 // True when at least one row is expanded and this control is enabled.
-                Result = Result && IsEnabled;
-                return Result;
+                return Items.Any(Item => Item.IsExpand) && IsEnabled;
             }
         }
 
@@ -87,23 +70,18 @@
 
         void bt_add_Click(object sender, RoutedEventArgs e)
         {
-            AddSourceOfFund(GridItemList, null);
+            AddSourceOfFund(GridItemList, new SourceOfFundItem(sprs));
         }
 
         private void CalcNumbers()
         {
             int Result = 0;
+            // When exactly one row exists, its delete button is disabled.
+            bool CanDelete = Items.Count > 1;
             foreach (SourceOfFundItem Item in Items)
             {
                 Item.Number = ++Result;
-                Item.EnableButtonDelete = true;
-            }
-            // When exactly one row exists, its delete button is disabled; with no rows, nothing
-            // changes.
-            if (Result == 1)
-            {
-                SourceOfFundItem Item = this.Items.First();
-                Item.EnableButtonDelete = false;
+                Item.EnableButtonDelete = CanDelete;
             }
         }
 
@@ -147,16 +125,12 @@
 
         public SPO.DataClass.SourceOfFundData Data {
             get {
-                List<SPO.DataClass.SourceOfFundItemData> ListItems = new List<SPO.DataClass.SourceOfFundItemData>();
-                foreach (SourceOfFundItem Item in Items)
-                {
-                    // Rows failing Validate are left out, so the count can be lower than the
-                    // number of rows shown.
-                    if (Item.Data.Validate())
-                    {
-                        ListItems.Add(Item.Data);
-                    }
-                }
+                // Rows failing Validate are left out, so the count can be lower than the
+                // number of rows shown.
+                List<SPO.DataClass.SourceOfFundItemData> ListItems = Items
+                    .Where(Item => Item.Data.Validate())
+                    .Select(Item => Item.Data)
+                    .ToList();
                 return new SPO.DataClass.SourceOfFundData() { Items = ListItems };
             }
             set {
@@ -174,16 +148,10 @@
         public SPO.DataSets.Sprs sprs { get; set; }
         public void CheckInit() {
             // The count covers only valid rows, so when there are no rows, or none passes
-            // validation, one empty row is appended through the Data setter.
+            // validation, one empty row is appended.
             if (Data.Items.Count == 0)
             {
-                Data = new SPO.DataClass.SourceOfFundData()
-                {
-                    Items = new List<SPO.DataClass.SourceOfFundItemData>()
-                    {
-                        new SPO.DataClass.SourceOfFundItemData()
-                    }
-                };
+                AddSourceOfFund(GridItemList, new SourceOfFundItem(sprs) { Data = new SPO.DataClass.SourceOfFundItemData() });
             }
         }
 
